Running the same command several times from the console means typing it over and over. A leading count such as "3 random" today only prints the usage line. A count in front of a command should run that command that many times, each run followed by its usual second.

Execute splits the trimmed line on spaces and takes the first word as the command. Anything it does not know falls to the default branch, which prints the usage line and returns before Wait(1). So "3 random" is read as a command called "3": the usage line is printed and no game time passes. Nudging the player forward again and again, or drawing a few random names, takes one typed line per step. That is tedious at the console and bloats any script piped into the command loop.

I want to read the count before the normal parsing and run the rest of the line through Execute again, once per count. Doing it by recursion keeps each run exactly as it is today. Each run gets its own Takes check, its own message when a screen is closed, and its own closing Wait(1). "name" keeps working because the inner call trims its line again before taking Substring(4). So "2 name Big Bob" submits "Big Bob" twice. I could have looped inside the switch or multiplied the wait time, but that would only cover some commands and would drift from the one-command behaviour.

For the count I split the trimmed line into at most two parts and parse the first with NumberStyles.None under the invariant culture. Only plain digits count, so "-1 random" or "1.5 random" still land in the default branch as before. A bare "3" has no second part and also still prints usage. "0 random" does nothing and lets no time pass. The loop also stops once Quit is set, so a quit raised halfway through a long repeat ends it, just as it ends the command loop in the program. Counts can nest: "2 3 random" runs six times. The usage text gains a short mention of the count so that it can be found.

Under the present lines, "3 drag 50 0 1" prints the usage line and no time passes. Under the new lines it performs three drags, letting 2 seconds pass for each, 6 in all. A test should pin down that "3 random" lets three seconds pass, and that "0 start" leaves the Title screen open.

@@ -292,6 +292,16 @@
 	/// <summary>Runs one typed command, then lets one second of game time pass.</summary>
 	public void Execute(string line, TextWriter output)
 	{
+		// A leading whole number repeats the rest of the line that many times, each run with its
+		// own checks and closing second: "3 random" draws three names and lets 3 seconds pass.
+		// The repeats stop early once Quit is set.
+		string[] parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		int times;
+		if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out times))
+		{
+			for (int i = 0; i < times && !Quit; i++) Execute(parts[1], output);
+			return;
+		}
 		// Words are split on runs of spaces. Numbers are read with the invariant culture and any
 		// word that does not parse counts as 0, so "drag 100 x 2" gives 100, 0, 2.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -329,7 +339,7 @@
 			case "back": Input.PressKey(KeyCode.Escape); break;
 			// show and unknown commands return before Wait(1), so no game time passes for them.
 			case "show": Show(output); return;
-			default: output.WriteLine("commands: name TEXT, random, start, super, sound, pay, drag DX DY SECONDS, wait SECONDS, title, rate, close, back, show"); return;
+			default: output.WriteLine("commands: name TEXT, random, start, super, sound, pay, drag DX DY SECONDS, wait SECONDS, title, rate, close, back, show; a leading COUNT repeats a command"); return;
 		}
 		Wait(1);
 	}
